The payment calculation page lets callers replace its view model at any time, but nothing bound to that property learns of the swap. Bindings keep showing the old view model while code reading the property gets the new one, so edits could land in the wrong place. After a replacement, bindings to the page's view model should follow the new one. Existing callers must keep working unchanged.

ViewModel is an automatic property with a public getter and setter on a page class that declares no change notification. The setter stores the reference and nothing more. WPF reads a plain CLR property once when a binding attaches, and reads it again only if the source object announces a change. So the public setter offers something the page cannot fully deliver: the object behind the property changes, but a binding that has already resolved it does not notice.

Suppose the page starts with view model A and a caller assigns B. Under the present lines, code that asks for ViewModel gets B, while a binding resolved earlier still holds A. The markup probably reaches its data through this property, and the page's event handlers probably read it at the moment they run; both are worth checking. If so, the grids display rows of A while a finished row is passed to B, which is worse than a stale screen. With the new lines, assigning B raises PropertyChanged with the name "ViewModel", the binding reads the property again and both sides arrive at B. Assigning B a second time returns early and raises nothing, so the grids are not rebound for no reason.

I implement INotifyPropertyChanged on the page and keep the value in a private field. A dependency property would also notify, and it is the more usual WPF form, but its getter and setter check that the caller is on the page's own thread. The present property has no such restriction, and I don't want a read that works today to start throwing. Dropping the public setter would remove the mismatch too, but it would break any code that assigns the property. Notification keeps the name, the type and both accessors as they are.

The first assignment happens while the page is being built, when probably nobody has subscribed yet. The event field is then null, so the setter copies it to a local and tests that before calling. Null is still accepted by the setter as it is now; the only difference is that bindings hear about it. The calculation view model works through viewCalcPayment.ViewModel, setting Model and TabIndex and calling RaisePropertyChanged and Save on the object it gets back. It needs no alteration, because the getter still returns the last reference assigned. What a caller can notice is that the page now implements the interface and exposes its PropertyChanged event.

A test should build the page with one view model, subscribe to PropertyChanged, assign another, and expect exactly one event named "ViewModel" with the getter already returning the new object. Assigning the same object again should add no event. A second test should bind a target to the page's ViewModel, swap the view model and check that the target receives the replacement, since that is the failure a user would meet. I would also try a swap by hand while a row is half edited, because how the grid treats an unfinished row when its source changes is its own decision.

@@ -5,6 +5,7 @@
  * first, which the summaries tie to stopping tables from scrolling together. The parameterless
  * constructor builds its own view model, and the other takes one from the caller.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Grid;
@@ -16,15 +17,35 @@
     /// <summary>
     ///   form for calculation payment
     /// </summary>
-    public partial class PageCalcPayment
+    public partial class PageCalcPayment : INotifyPropertyChanged
     {
+        private ViewModelCalcPayment _viewModel;
+
+        /// <summary>
+        /// Событие изменения свойства страницы
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Модель представления
         /// </summary>
         public ViewModelCalcPayment ViewModel
         {
-            get;
-            set;
+            get
+            {
+                return _viewModel;
+            }
+            set
+            {
+                if (ReferenceEquals(_viewModel, value)) return;
+
+                _viewModel = value;
+
+                // Bindings reread the property only when told, otherwise they would keep showing
+                // the previous view model while code on the page already uses the new one.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null) handler(this, new PropertyChangedEventArgs("ViewModel"));
+            }
         }
 
         /// <summary>
